The study observation group says it can consume any line that merely begins with ORC, OBR or OBX, so a malformed or unknown segment such as "OBRX|1" is accepted as an OBR. It should accept only lines whose segment ID is exactly one of those three, in any letter case, so that foreign segments are not mistaken for observation data.

CanConsume decides whether the next line belongs to this group, and it does so with a bare StartsWith on "ORC", "OBR" and "OBX". That checks the first three characters and never looks at what follows, so a longer ID sharing the prefix counts as a match. The schedule group above this one asks CanConsume about a line, so a wrong yes here can steer a foreign line into an observation.

What I need is a check that the ID ends where the three letters end. Comparing against "OBR|" would be shorter, but it ties the check to one field separator, while HL7 lets a message declare its own, and it would turn away a line holding only the bare ID, which is accepted now. Instead I treat the ID as ended when the line stops there or when the next character is neither a letter nor a digit. All three blocks need the same rule, so it belongs in one small private helper, with the ordinal, case-insensitive comparison kept.

Take "OBRX|1" for v23, with ORC optional and OBR required as the summary describes. Today the ORC block falls through, the OBR block sees a prefix match, and the answer is true. With the stricter rule the character after OBR is X, so there is no match, and because OBR is required the method returns false there. "OBR|1" still gives true, as do "obr|1" and plain "OBR". An empty line still matches nothing. The order of the blocks and the IsRequired calls stay as they are, but the summary speaks of a line starting with ORC or OBR, so that wording has to change too.

Tests should pin "ORCX|1" and "OBR2|1" as refused, and the normal, lower-case, bare-ID and other-separator forms as accepted. For OBX, the case needs a version where IsRequired reports neither ORC nor OBR as required, since otherwise the ORC or OBR block answers first. What the parser then does with a refused line is decided elsewhere and still has to be checked.

@@ -46,21 +46,21 @@
             OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
         }
         /// <summary>
-        /// For v23, if IsRequired reports ORC optional and OBR required, a line starting with ORC
-        /// or OBR returns true, and anything else returns false at the OBR block. For a version
-        /// with no attribute here, the outcome depends on what IsRequired reports for it.
+        /// For v23, if IsRequired reports ORC optional and OBR required, a line whose segment ID
+        /// is ORC or OBR returns true, and anything else returns false at the OBR block. For a
+        /// version with no attribute here, the outcome depends on what IsRequired reports for it.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            {bool matches = availableData.StartsWith("ORC", System.StringComparison.OrdinalIgnoreCase);
+            {bool matches = HasSegmentId(availableData, "ORC");
             if (IsRequired("ORC", options.Version) || matches)
                 return matches;
             }
-            { bool matches = availableData.StartsWith("OBR", System.StringComparison.OrdinalIgnoreCase);
+            { bool matches = HasSegmentId(availableData, "OBR");
                 if (IsRequired("OBR", options.Version) || matches)
                     return matches;
             }
-            { bool matches = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
+            { bool matches = HasSegmentId(availableData, "OBX");
                 if (IsRequired("OBX", options.Version) || matches)
                     return matches;
             }
@@ -73,6 +73,15 @@
         /// classes apart.
         /// </summary>
         public override string HL7ENTITY_TYPE_NAME { get { return "STUDY_OBSERVATION"; } }
+        /// <summary>
+        /// True when the line's segment ID is exactly the given one, in any letter case. A longer
+        /// ID that only begins with it, such as OBRX for OBR, does not match.
+        /// </summary>
+        private static bool HasSegmentId(string line, string segmentId)
+        {
+            return line.StartsWith(segmentId, System.StringComparison.OrdinalIgnoreCase)
+                && (line.Length == segmentId.Length || !char.IsLetterOrDigit(line[segmentId.Length]));
+        }
         static STUDY_OBSERVATION_CSU_C10()
         {
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(STUDY_OBSERVATION_CSU_C10));
